The packet queue's capacity is fixed when it is set up, so a burst that exceeds it has its bytes refused even when memory is plentiful. The only remedy is to reserve the worst case up front. Let whoever sets up a queue choose a starting capacity and an upper limit, with the queue expanding between them as data arrives. Queues set up with a single size must keep refusing data exactly as now.

Initialize(int size) allocates one array of that size, and Add rejects a packet as soon as m_size + len is greater than m_buf.Length. The starting allocation is therefore also the hard limit. The connector sets up both its receive and send queues with MAXRECV_BUF_SZ * 2, and in one place it adds received bytes without looking at the returned bool, so a refusal there loses data silently. A queue that can expand makes a refusal less likely without holding the largest array from the start.

I want this to be opt-in. Expanding every queue without limit would remove the back-pressure that the false result gives, and a stalled connection could then eat memory. So a second Initialize takes both a size and a maxSize, and the existing one passes its size for both. Raising the single size at the call site is the other obvious route, but it pays for the peak on every connection. The new capacity is double the old one, or the needed amount if that is larger, capped at maxSize. Doubling keeps the number of reallocations low when many small packets arrive.

The delicate part is that the queue is circular, so enlarging the array in place with a plain resize would leave wrapped bytes in the wrong spot. Grow instead asks Peek for all m_size bytes, which should hand them over oldest first, and then sets m_front to 0 and m_rear to m_size. The new array is always longer than the old one, so m_rear is a valid index, and the incoming packet fits behind it without wrapping. Grow is called with _lock held, and the array and both indexes are replaced before Add goes on to write.

Take a size of 8 with 6 bytes held and a packet of 4. Today 10 is greater than 8 and Add returns false. Under Initialize(8) that stays so, because 10 also exceeds a maximum of 8. Under Initialize(8, 32) the array becomes 16 long, m_front is 0, m_rear is 6, and the packet is accepted. With a maximum of 12 the new array is 12 long, not 16. A packet of 40 against the limit of 32 needs 46 and is refused before anything is allocated or moved, so the comment about rejected adds still holds. A maxSize below size simply means the queue never expands.

The Korean comment above the check says false is returned when the buffer size is exceeded, which is no longer the whole truth, so it has to speak of the maximum size. The array does not shrink again after a burst, which I accept for simplicity. A test should pin down byte order when a queue whose contents wrap past the end is enlarged, acceptance at exactly maxSize, refusal one byte above it with the contents intact, and the unchanged refusal for a queue given a single size.

@@ -15,6 +15,7 @@
         private int m_front = 0;
 
         private byte[] m_buf;
+        private int m_maxSize = 0;
 
         private object _lock = new object();
     
@@ -25,19 +26,48 @@
         
         public void Initialize(int size)
         {
+            Initialize(size, size);
+        }
+
+        /// <summary>
+        /// Starts with size bytes of capacity; Add enlarges the buffer when it is full, up to
+        /// maxSize bytes. A maxSize not above size keeps the capacity fixed.
+        /// </summary>
+        public void Initialize(int size, int maxSize)
+        {
+            m_maxSize = maxSize;
+
             m_buf   = new byte[size];
             m_size  = 0;
             m_rear  = 0;
             m_front = 0;
         }
         
+        // Called with _lock held. Moves the held bytes to the start of a larger buffer, or returns
+        // false and changes nothing when needed is above m_maxSize.
+        private bool Grow(int needed)
+        {
+            if (needed > m_maxSize)
+                return false;
+
+            int newSize = Math.Min(Math.Max(m_buf.Length * 2, needed), m_maxSize);
+            byte[] newBuf = new byte[newSize];
+            Peek(m_size, newBuf);
+
+            m_buf   = newBuf;
+            m_front = 0;
+            m_rear  = m_size;
+
+            return true;
+        }
+
         public bool Add(int len, byte[] src)
         {
             // A rejected add copies nothing and leaves every index and the size unchanged.
             lock (_lock)
             {
-                // 버퍼 사이즈 넘을 시 false 리턴.
-                if (m_size + len > m_buf.Length)
+                // 최대 사이즈 넘을 시 false 리턴.
+                if (m_size + len > m_buf.Length && Grow(m_size + len) == false)
                     return false;
 
                 // 인덱스 사이즈 넘을 시 남은 바이트 만큼도 복사
